Reading employees with the default columns always brings in postal addresses and bank accounts. A caller who only wants names still pays for both outer joins, and an employee whose person has several accounts comes back as several rows. A caller who supplies joins without accounts still gets account columns requested, from a table nobody joined. Callers should be able to say whether addresses and accounts belong in a default read, for typed and untyped results alike; the employee and person are always read. Existing calls must keep compiling and return what they return today.

The general read has two defaults that matter here. When the caller passes no result columns it fills in a fixed list that ends with the account columns, and when the caller passes no joins it builds three: persons to employees, persons to addresses by contact guid, and persons to accounts by banking-info guid. Both lists are all or nothing. The only way to get less is to write out every column and join by hand, and the typed overload does not even allow that, because it always passes null for the columns.

The cost is more than wasted width. The address and account joins are LeftOuter, so each matching row on the right produces its own row in the result. Take a person with one address and three accounts. The present joins yield three rows for that one employee, identical except in the account columns. With two addresses and three accounts it is six rows. A caller filling a list of names has to remove the repeats, and a row limit probably gets used up by them as well.

The two defaults are also chosen independently, which leaves a second gap. If a caller passes joins that link only persons and employees and leaves the columns null, the default list still includes AccountNo, BankName and BankingInfosGuid from an accounts table that takes no part in the joins. I expect the data layer to refuse such a request or answer it with something useless. Either way the caller has no means of saying that accounts are not wanted.

So I want one argument that describes the optional parts of an employee row and steers both defaults together. A flags enum fits: Addresses and Accounts as separate bits, None for neither, All for both. The employee and the person are not flags, because their join is the LeftInner one that makes the row an employee in the first place, and dropping either would leave nothing that deserves the name.

Two booleans would do the same job, but a call ending in true, false, null, 0 is hard to read and easy to get backwards. Deriving the parts from the caller's joins is another possibility, since the joins expose their tables. That would silently change which columns existing calls request, though, and it would do nothing for callers who pass no joins at all. An explicit argument leaves today's calls alone and covers both cases.

Compatibility decides the shape of the signatures. I keep the existing typed and untyped signatures exactly as they are and let each pass EmployeeParts.All to a new overload that holds the body. An optional parameter on the existing methods would change their compiled signature and force dependent assemblies to be rebuilt. The short forwarding methods need no validation of their own, because the overload they call validates everything and returns the same result object.

Overload resolution needs a look, because ByCustom is already crowded and callers pass null freely. The new typed overload has six parameters, the same number as the existing general one. Its third parameter is an enum, which null cannot convert to, and its out parameter is a DEmployeesDataTable rather than a DataTable, which has to match exactly. No call that compiles today can become ambiguous. The new general overload has seven parameters and stands alone.

For the columns I leave the default list as one literal and filter it afterwards, instead of splitting it into pieces. When a part is not asked for, Array.FindAll keeps only the columns whose table is not that part's table. The comparison is by reference against tPostOfficeAddresses or tAccounts, the very variables the list is built from, so it still holds when those variables point to a table taken from the caller's joins. The remaining columns keep their order, and with All neither filter runs.

The joins are better built up than filtered. I start a list with the persons-to-employees join, add the contacts join only for Addresses and the banking join only for Accounts, and turn the list into the array the request needs. With All that gives the same three joins in the same order as now. With Addresses alone it gives two, and with None a single one. The comment above that block names all three joins as if they were fixed, so it has to say that the last two depend on the parts.

Run the earlier example through the new lines. The person with one address and three accounts, read with no joins and EmployeeParts.Addresses, goes out with the employee join and the contacts join and without any account column, so one row comes back. With None it is also one row, and the address columns are gone too. The same read through the old signature still gives three rows, because it passes All.

The argument governs defaults only. If the caller passes columns or joins, those are used as given, whatever the parts say. That makes one combination useful: joins that include addresses together with EmployeeParts.None let a caller filter on an address without reading its columns. The reverse is the caller's responsibility. A condition on an address column while the contacts join is left out refers to a table that is not in the request, and that probably comes back as a failed result. I state in the summary that conditions and ordering need their tables joined.

In the typed read, the untyped table is merged into a DEmployeesDataTable, and a column that the source lacks simply stays unset in the target rows. A left-out address therefore looks just like an address that the outer join did not find. DEmployees should already tolerate nulls in those columns for that reason, but I still have to check that none of them is declared as not nullable. The caller knows which parts it asked for, so the two meanings of null do not get confused.

As for the rest of the program, the uses I know of create a new employee, run StaticConstruct or construct an EmployeeDataTables, and none of those touches a read overload. The summary at the top of the file does need attention, since it counts the overloads that take a join list and describes the defaults as unconditional. I reword it to cover the parts and the overloads that merely pass All.

A test should use one employee whose person has an address and at least two accounts. It should pin down that the old signatures return one row per account with the address and account columns filled, that Addresses returns a single row with the address filled and the account columns null, and that None returns a single row with neither. In the untyped result the account columns should be absent altogether. One more case should pass persons-to-employees joins with None and succeed, and another should pass explicit columns with None and get exactly those columns back.

@@ -5,8 +5,10 @@
  * application state lock when the firm is logged on, then build or forward a join read request.
  * Exceptions are caught and added to the returned IResult instead of propagating, and validation,
  * initialization or exception failures leave the out table null. The conditions-only overload
- * forwards to the first overload, and the two overloads taking a join list forward to the most
- * general one, which supplies default columns and joins when given null. EmployeeDataTables groups
+ * forwards to the first overload, and the overloads taking a join list forward to the most
+ * general one, which supplies default columns and joins when given null. An EmployeeParts argument
+ * leaves addresses or accounts out of those defaults; the overloads of the same shape without it
+ * pass EmployeeParts.All and leave every step to the overload they call. EmployeeDataTables groups
  * the typed tables and join criteria of one employee and its person.
  */
 using System;
@@ -25,6 +27,39 @@
 
         public static partial class Filter
         {
+            #region ' Parts of an employee row '
+
+            /// <summary>
+            /// Optional parts of the default columns and joins of an employee read. The employee
+            /// and its person are always read.
+            /// </summary>
+            [Flags]
+            public enum EmployeeParts
+            {
+                /// <summary>
+                /// Only the employee and its person
+                /// </summary>
+                None = 0,
+
+                /// <summary>
+                /// Post-office addresses of the person
+                /// </summary>
+                Addresses = 1,
+
+                /// <summary>
+                /// Bank accounts of the person
+                /// </summary>
+                Accounts = 2,
+
+                /// <summary>
+                /// Addresses and accounts
+                /// </summary>
+                All = Addresses | Accounts
+            }
+
+            #endregion
+
+
             #region ' By full columns returns join'
 
             /// <summary>
@@ -284,6 +319,15 @@
             /// </summary>
             public static IResult ByCustom(IEnumerable<ICondition> conditions, List<IJoinCriteria> joins, IOrderedCol[] orderedCols, int maxCount, out DSSubjects.DEmployeesDataTable dEmployees)
             {
+                return ByCustom(conditions, joins, EmployeeParts.All, orderedCols, maxCount, out dEmployees);
+            }
+
+            /// <summary>
+            /// Reads a typed table with only the chosen parts in the default columns and joins.
+            /// The columns of a part left out stay unset in dEmployees.
+            /// </summary>
+            public static IResult ByCustom(IEnumerable<ICondition> conditions, List<IJoinCriteria> joins, EmployeeParts parts, IOrderedCol[] orderedCols, int maxCount, out DSSubjects.DEmployeesDataTable dEmployees)
+            {
                 dEmployees = null;
 
                 CResult result = EVRIVIKParamsValidator.Validate(FEmployeesResource.EmployeesFilter,
@@ -313,7 +357,7 @@
                         DataTable outTable = null;
                         // The general overload's outcome is added to result, and its outTable is
                         // null unless its response succeeded.
-                        result.Add(ByCustom(null, conditions, joins, orderedCols, maxCount, out outTable));
+                        result.Add(ByCustom(null, conditions, joins, parts, orderedCols, maxCount, out outTable));
                         // A failure returns before the merge. The merge itself uses
                         // DataTable.Merge(DataTable), whose defaults are preserveChanges false and
                         // MissingSchemaAction.Add, so a column in outTable that
@@ -338,13 +382,26 @@
             }
 
             /// <summary>
-            /// This is the most general read. Null resultColumns selects the default employee,
-            /// person, address and account columns, and null joins selects the three default joins.
+            /// Reads like the overload below with all parts chosen: null resultColumns selects the
+            /// default employee, person, address and account columns, and null joins selects the
+            /// three default joins.
+            /// </summary>
+            public static IResult ByCustom(IEnumerable<IResultColumn> resultColumns,
+                                            IEnumerable<ICondition> conditions, IEnumerable<IJoinCriteria> joins, IOrderedCol[] orderedCols, int maxCount, out DataTable outTable)
+            {
+                return ByCustom(resultColumns, conditions, joins, EmployeeParts.All, orderedCols, maxCount, out outTable);
+            }
+
+            /// <summary>
+            /// This is the most general read. Null resultColumns selects the default employee and
+            /// person columns and those of the chosen parts, and null joins selects the default
+            /// joins the chosen parts need. Columns and joins passed by the caller are used as
+            /// given, whatever parts says. Conditions and ordering need their tables to be joined.
             /// Null orderedCols means no ordering. The rows come back in a plain DataTable whose
             /// columns follow the response.
             /// </summary>
             public static IResult ByCustom(IEnumerable<IResultColumn> resultColumns,
-                                            IEnumerable<ICondition> conditions, IEnumerable<IJoinCriteria> joins, IOrderedCol[] orderedCols, int maxCount, out DataTable outTable)
+                                            IEnumerable<ICondition> conditions, IEnumerable<IJoinCriteria> joins, EmployeeParts parts, IOrderedCol[] orderedCols, int maxCount, out DataTable outTable)
             {
                 outTable = null;
 
@@ -494,6 +551,17 @@
                                 new CResultColumn(tAccounts.BankNameColumn, tDEmployees.AccountBankNameColumn.ColumnName),
                                 new CResultColumn(tAccounts.BankingInfosGuidColumn, tDEmployees.AccountBankingInfoGuidColumn.ColumnName),
                              };
+
+                            // Columns of the parts not asked for are dropped from the full set, and
+                            // the remaining columns keep their order.
+                            if ((parts & EmployeeParts.Addresses) == 0)
+                            {
+                                iResultColumns = Array.FindAll(iResultColumns, p => ReferenceEquals(p.Column.Table, tPostOfficeAddresses) == false);
+                            }
+                            if ((parts & EmployeeParts.Accounts) == 0)
+                            {
+                                iResultColumns = Array.FindAll(iResultColumns, p => ReferenceEquals(p.Column.Table, tAccounts) == false);
+                            }
                         }
                         else
                         {
@@ -526,24 +594,29 @@
                         CJoinCriteria[] iJoins = null;
                         // The default joins are built over the tables as possibly replaced above:
                         // persons to employees by person guid, persons to addresses by contact
-                        // guid, and persons to accounts by banking-info guid.
+                        // guid, and persons to accounts by banking-info guid. The last two are
+                        // built only when parts asks for them.
                         if (joins == null)
                         {
-                            //Full
-                            iJoins = new[]
-                            {
-                                new CJoinCriteria(new[] {tPersons.GuidColumn}, new[] {tEmployees.PersonGuidColumn}, SSJoinType.LeftInner),
-                                new CJoinCriteria(  //contacts
+                            List<CJoinCriteria> defaultJoins = new List<CJoinCriteria>();
+                            defaultJoins.Add(new CJoinCriteria(new[] {tPersons.GuidColumn}, new[] {tEmployees.PersonGuidColumn}, SSJoinType.LeftInner));
+                            if ((parts & EmployeeParts.Addresses) != 0)
+                            {
+                                defaultJoins.Add(new CJoinCriteria(  //contacts
                                     new[] {tPersons.ContactGuidColumn },
                                     new[] {tPostOfficeAddresses.ContactGuidColumn },
                                     SSJoinType.LeftOuter
-                                ),
-                                new CJoinCriteria(  //banking info
+                                ));
+                            }
+                            if ((parts & EmployeeParts.Accounts) != 0)
+                            {
+                                defaultJoins.Add(new CJoinCriteria(  //banking info
                                     new[] {tPersons.BankingInfoGuidColumn  },
                                     new[] {tAccounts.BankingInfosGuidColumn  },
                                     SSJoinType.LeftOuter
-                                )
-                            };
+                                ));
+                            }
+                            iJoins = defaultJoins.ToArray();
                         }
                         else
                         {
